The Android downloader always decodes the response body as UTF-8, whatever the server says. A server that answers with a Content-Type such as "text/html; charset=ISO-8859-1" has its accented and other non-ASCII characters turned into replacement characters, and the caller cannot recover them. The request already declares its own charset, but the response's declared charset is ignored. The wanted behaviour is that the response text is decoded with the charset the server names. Responses that name no charset, or one the platform does not know, should still decode as UTF-8, exactly as now.

Today the worker thread reads the response stream into a ByteArray, and when nothing has failed it sets retVal from arr.ToString(). That method always calls Encoding.UTF8.GetString over the first _length bytes. No decision is ever made about the encoding. The request side is careful: it sends "application/x-www-form-urlencoded; charset=utf-8" and computes Content-Length from the UTF-8 byte count. The response side simply assumes the server answers in UTF-8 too.

That assumption breaks for any server, or any page, that declares a single-byte charset. Take a response with Content-Type "text/html; charset=ISO-8859-1" whose body holds the bytes 0x63 0x61 0x66 0xE9. Under the present lines UTF-8 decoding turns the lone 0xE9 into U+FFFD, so the caller gets "caf" followed by a replacement character. The original byte is lost by the time retVal is set, so nothing downstream can repair it. Under the new lines the same bytes decode through ISO-8859-1 and the caller gets "café".

The information needed is already on the connection. Java's HttpURLConnection exposes the response Content-Type header through the ContentType property. I read it inside the existing try block, right after inStream = connection.InputStream. At that point the response headers have certainly arrived. Keeping it inside the try also means any surprise there is handled the same way as every other network failure: arr is cleared and retVal stays null.

I keep the chosen encoding in a local, responseEncoding, next to arr at the top of post(). It starts as Encoding.UTF8. So if the header is never read, the later decode behaves exactly as it does today. The local function already captures retVal and waiting from the enclosing method, and this is just one more local inside post() itself, so there is no new sharing between threads.

Parsing the header goes into a small private static helper on CustomDownloader. I split the header on ';' and split each parameter at its first '='. I compare the trimmed key with "charset" case-insensitively, and I trim whitespace and surrounding quotes from the value. Splitting at '=' rather than testing StartsWith("charset=") also accepts "charset = utf-8" with spaces, which some servers send. An empty value, a missing parameter or a null or empty header all yield UTF-8.

For the lookup itself I use Encoding.GetEncoding(name) inside a catch (System.Exception), matching the catch style the file already uses. An unknown name throws ArgumentException. On a trimmed-down Mono runtime a known but unavailable code page can throw NotSupportedException. In both cases I fall back to UTF-8, not null. A wrong or exotic label in the header should not turn a perfectly good response into a failure that callers read as "network error".

On ByteArray I add an overload ToString(Encoding) that decodes the first _length bytes with the given encoding. I make the existing parameterless ToString delegate to it with Encoding.UTF8. The parameterless method keeps its new modifier and its behaviour, so any other code that calls arr.ToString() still gets UTF-8. The comment about hiding object.ToString stays accurate. The overload has a different signature, so it neither hides nor overrides anything. I considered giving ByteArray an encoding field instead, but that would make a plain byte buffer carry response metadata. Passing the encoding at decode time keeps the class as generic as it is now.

I also considered having the caller pass the expected encoding to Post. Post implements Downloader.IDownloaderControls.Post, whose signature is defined elsewhere and is probably shared with other platform implementations. Changing it would ripple outward for no gain, since the server already states its charset. Detecting the charset from the body, such as a BOM or a meta tag, is also out of scope. The header is the authoritative, cheap source, and UTF-8 remains the default when it says nothing.

What stays the same matters as much as what changes. A response with "application/json" and no charset parameter decodes as UTF-8, byte for byte as before. The request body, its headers, the timeout and the failure paths that return null are untouched. The polling loop and the point at which waiting becomes false are also untouched. The only caller-visible difference is the text returned when the server declares a non-UTF-8 charset.

There are edge cases in the parsing. A header like "text/plain;charset=\"windows-1251\"" has quotes, which are trimmed. "TEXT/HTML; CHARSET=UTF-8" works because the key comparison ignores case and GetEncoding ignores case in names. A parameter without '=' is skipped. If several charset parameters appear, the first one wins, which is the usual reading. A charset that names UTF-16 without a BOM decodes as little-endian, which is what Encoding.GetEncoding("utf-16") gives. I accept that.

The file's header comment currently says the bytes are decoded as UTF-8. That becomes false, so I reword it to say the bytes are decoded with the charset the response declares, falling back to UTF-8. I also give the helper a short comment that names that fallback.

A test of the helper should pin down several cases. A null header, an empty header, "text/html" and "text/html; charset=" all give UTF-8. "text/html; charset=ISO-8859-1" gives an encoding whose WebName is "iso-8859-1". Quoted and space-padded values parse, and an invented name such as "x-no-such-charset" gives UTF-8 rather than throwing. On ByteArray, a test should show that ToString() and ToString(Encoding.UTF8) agree, and that ToString(Encoding.GetEncoding("ISO-8859-1")) over the bytes 0x63 0x61 0x66 0xE9 yields "café".

@@ -3,7 +3,8 @@
  * fails. Post builds a URL-encoded body and runs the blocking Java networking on a separate Java
  * thread. It then polls a shared waiting flag every 50 ms until that thread has stored its result.
  * ByteArray is the growable buffer the thread fills from the response stream before the bytes are
- * decoded as UTF-8.
+ * decoded with the charset named in the response Content-Type header, or as UTF-8 when the header
+ * names none or one the platform does not know.
  */
 using SolroNia.Models;
 using SolroNia.Models.Core;
@@ -28,6 +29,8 @@
             void post()
             {
                 ByteArray arr = new ByteArray(10000);
+                // Stays UTF-8 unless the response declares a charset the platform can decode.
+                Encoding responseEncoding = Encoding.UTF8;
                 System.IO.Stream inStream = null;
 
                 //create post message
@@ -64,6 +67,10 @@
 
                     /* read */
                     inStream = connection.InputStream;
+
+                    // The headers have arrived once the input stream is open, so the declared
+                    // charset of the body can be taken from Content-Type here.
+                    responseEncoding = GetResponseEncoding(connection.ContentType);
                 }
                 catch (System.Exception)
                 {
@@ -95,7 +102,7 @@
                     }
 
                     if (arr != null)
-                        retVal = arr.ToString();
+                        retVal = arr.ToString(responseEncoding);
                 }
 
                 waiting = false;
@@ -108,6 +115,42 @@
                 await Task.Delay(50);
 
             return retVal;
+        }
+
+        // Picks the decoder for the response body from the charset parameter of its Content-Type
+        // header, such as "text/html; charset=ISO-8859-1". The parameter name is matched without
+        // regard to case, and spaces and quotes around the value are ignored. A missing, empty or
+        // unknown charset falls back to UTF-8.
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return Encoding.UTF8;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                string key = part.Substring(0, eq).Trim();
+                if (!string.Equals(key, "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string name = part.Substring(eq + 1).Trim().Trim('"', '\'').Trim();
+                if (name.Length == 0)
+                    return Encoding.UTF8;
+
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (System.Exception)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.UTF8;
         }
     }
 
@@ -174,9 +217,15 @@
 
         public new string ToString()
         {
-            // Decodes only the first _length bytes. Declared with new, it hides object.ToString,
-            // so a call through an object-typed reference does not reach it.
-            return Encoding.UTF8.GetString(_buffer, 0, _length);
+            // Decodes only the first _length bytes as UTF-8. Declared with new, it hides
+            // object.ToString, so a call through an object-typed reference does not reach it.
+            return ToString(Encoding.UTF8);
+        }
+
+        public string ToString(Encoding encoding)
+        {
+            // Decodes only the first _length bytes with the given encoding.
+            return encoding.GetString(_buffer, 0, _length);
         }
     }
 }
